The change listener repeats the same "copy the handler, check for null, invoke" method once for each of its three change events. The only differences are the event and its argument type. The classification in the partial-result callback also relies on a chain of early `continue` statements to make sure only one event fires per entry. I want one shared way of raising these events and a classification that reads as a single choice between deleted, added and modified. Behaviour must stay exactly the same: the same event for the same entry, and the same subscriber API.

Today the callback that handles partial results turns each `SearchResultEntry` into an `ADResultEntry` and picks an account name from the configured attribute, falling back to sAMAccountName. It skips entries with no usnCreated or no name. Then it decides which of three events to raise. It checks `entry.IsDeleted` first, calls `InvokeObjectCategoryDeleted` and then `continue`. Next it checks `entry.USNCreated + 1L >= entry.USNChanged`, calls `InvokeObjectCategoryAdded` and then `continue`. If neither check matches, it falls through to `InvokeObjectCategoryModified`.

The three `Invoke…` methods are copies of one another. Each copies the event's delegate into a local `handler`, tests it for null and calls it with `this` and the argument object. Only the delegate type and the event differ. The comment on the first one admits this by saying the other two use the same pattern. Any change to how events are raised has to be made three times, and it is easy for the copies to drift apart.

The classification has a related problem. The three outcomes are mutually exclusive, but the code expresses that with `continue` after each of the first two branches. A reader has to notice both `continue` statements to see that an entry cannot raise two events. If someone later drops one of the `continue`s, an entry could raise Deleted and then also Added or Modified. An if / else if / else chain states the exclusivity directly, so control flow alone does not have to carry it.

For the raising side, I plan one private generic method. It takes an `EventHandler<TEventArgs>` and a `TEventArgs` value, checks the handler for null and invokes it with `this` as the sender. Inside the declaring class, a field-like event can be read as its delegate field, so a call site passes `this.ObjectCategoryDeleted` and the argument object. Passing the delegate as an argument copies the reference into the parameter. That gives the same protection the local variable gives today: a subscriber removed on another thread after the read cannot cause the null check to pass and the call to then fail with a NullReferenceException. The comment that explains this moves to the new method and is reworded so it no longer mentions "the other two Invoke methods".

I add the constraint `where TEventArgs : EventArgs` on the generic method. On older framework versions `EventHandler<T>` requires it, and a generic method that names `EventHandler<TEventArgs>` must repeat the constraint or it will not compile. The three argument types already close `EventHandler<>` in the event declarations, so they probably derive from `EventArgs` already. The constraint should therefore cost nothing, but it is worth checking that the project builds.

I considered going further. One option was to move the per-entry work into its own method, with a small enum for the three kinds of change and a classifier that returns it. That would split the decision from the dispatch, but it adds a type and two methods to replace a dozen lines. The if/else chain is already short once the `continue` statements are gone. The other obvious option was to keep the three `Invoke…` methods and only make them one-line wrappers around the shared one. That keeps names nobody outside the class can call, since all three are private. Callers outside the class only subscribe with `+=` on the public events. So removing the private wrappers changes nothing they can observe, and the events keep their names and delegate types.

The order of the checks must not change, because it carries meaning. A deleted object usually still has a usnChanged above its usnCreated, and it may even have values where the add test is true. Checking `IsDeleted` first makes deletion win in every case, as it does now. In the new chain the deleted branch stays first, the add test comes next under `else if`, and Modified is the final `else`. I also combine the explanatory comments above the chain. The old example stays unchanged: created 5000 and changed 5001 raises Added, while changed 5002 raises Modified. The comment also states explicitly that deletion takes precedence over the USN values.

Here are some concrete inputs. Take an entry with usnCreated 5000, usnChanged 5001, isDeleted false and a name present. Today 5000 + 1 = 5001 >= 5001 is true, so `InvokeObjectCategoryAdded` runs and the loop continues. With the new lines the first branch is false and the `else if` is true, so ObjectCategoryAdded is raised once and nothing else runs for that entry. With usnChanged 5002 the test 5001 >= 5002 is false, and ObjectCategoryModified is raised under both versions. Take an entry with isDeleted true and the same 5000/5001 values. It raises ObjectCategoryDeleted only, both today and afterwards, because the deleted branch comes first and the others are `else` branches.

The guard around the chain stays as it is. `entry.USNCreated > 0 && !string.IsNullOrEmpty(accountName)` still decides whether any event fires. An entry with usnCreated 0, or one with neither name attribute, raises nothing, as before. The account name lookup and its fallback are also unchanged. Each event still receives the same argument object, built from `accountName` and `entry`.

The null-handler case needs to keep working. If `DataStorageContainer` has not yet subscribed to one of the events, or nobody has subscribed at all, the shared method sees a null delegate and returns. Today each `Invoke…` method does the same. The sender passed to handlers is still `this`. Subscribers run synchronously on the callback thread in the same order as now, because the call goes straight to the delegate.

Nothing else has to change. The dispose flag, the reconnect branch taken when `result.IsCompleted`, and the enumeration of `GetPartialResults` are outside the classification and are left as they are. No setting, control or request attribute is touched, so the search the server sees is identical.

A test should pin down the mapping from entry to event. For each sample entry it should check that exactly one of the three events fires and that it is the expected one. The samples should be a deleted entry with add-like USNs, an entry with usnChanged equal to usnCreated + 1, one with usnChanged equal to usnCreated + 2, and one with usnCreated 0 that must fire nothing. A second check should raise each kind of change with no subscribers attached and expect no exception. Driving the callback needs a fake partial result, which is probably awkward with the real `LdapConnection`. So a test may have to go through a subclass that overrides `Bind`, or exercise the classification some other way. That is a test-harness question and does not affect the refactor.

@@ -125,51 +125,32 @@
                     // An entry without a usnCreated value reads as 0 and is skipped as well.
                     if (entry.USNCreated > 0 && !string.IsNullOrEmpty(accountName))
                     {
+                        // Each change raises exactly one event. A deleted entry is reported as
+                        // deleted whatever its usn values; otherwise a change counts as an add when
+                        // usnChanged is at most one above usnCreated. For example, created 5000 and
+                        // changed 5001 raises Added, while changed 5002 raises Modified.
                         if (entry.IsDeleted)
                         {
-                            InvokeObjectCategoryDeleted(new ObjectCategoryDeletedEventArgs(accountName, entry));
-                            continue;
+                            RaiseEvent(this.ObjectCategoryDeleted, new ObjectCategoryDeletedEventArgs(accountName, entry));
                         }
-                        
-                        // A change counts as an add when usnChanged is at most one above
-                        // usnCreated. For example, created 5000 and changed 5001 raises Added,
-                        // while changed 5002 raises Modified.
-                        if (entry.USNCreated + 1L >= entry.USNChanged)
+                        else if (entry.USNCreated + 1L >= entry.USNChanged)
                         {
-                            InvokeObjectCategoryAdded(new ObjectCategoryAddedEventArgs(accountName, entry));
-                            continue;
+                            RaiseEvent(this.ObjectCategoryAdded, new ObjectCategoryAddedEventArgs(accountName, entry));
                         }
-                        
-                        InvokeObjectCategoryModified(new ObjectCategoryModifiedEventArgs(accountName, entry));
+                        else
+                        {
+                            RaiseEvent(this.ObjectCategoryModified, new ObjectCategoryModifiedEventArgs(accountName, entry));
+                        }
                     }
                 }
             }
         }
 
-        private void InvokeObjectCategoryAdded(ObjectCategoryAddedEventArgs e)
-        {
-            // Copying the delegate to a local means a handler removed on another thread between
-            // the null check and the call cannot cause a NullReferenceException. The other two
-            // Invoke methods use the same pattern.
-            EventHandler<ObjectCategoryAddedEventArgs> handler = this.ObjectCategoryAdded;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        private void InvokeObjectCategoryDeleted(ObjectCategoryDeletedEventArgs e)
-        {
-            EventHandler<ObjectCategoryDeletedEventArgs> handler = this.ObjectCategoryDeleted;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        private void InvokeObjectCategoryModified(ObjectCategoryModifiedEventArgs e)
-        {
-            EventHandler<ObjectCategoryModifiedEventArgs> handler = this.ObjectCategoryModified;
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+        {
+            // The caller passes the event's current delegate by value, so a handler removed on
+            // another thread between the null check and the call cannot cause a
+            // NullReferenceException.
             if (handler != null)
             {
                 handler(this, e);
